Rated currents are only available at five ambient temperatures: 40, 45, 50, 55 and 60 degrees. Asking for any other whole degree in that range, such as 42, fails with an exception, although the parameter is documented simply as 40-60. Please make `GetRatedCurrent` answer for every whole degree from 40 to 60, with values between the known temperatures following a straight line between their neighbours. This matters because real installations do not sit neatly on five-degree steps. Results at the five existing temperatures must stay exactly as they are, and temperatures outside the range must still be limited to 40 or 60.

`GetRatedCurrent` accepts any `int` as the ambient temperature, and its parameter comment says no more than "Ambient temperature: 40-60." That reads as a promise for the whole range. In practice the number goes straight into the name of a private member, and members exist only at 40, 45, 50, 55 and 60, as the comment in `GetBaseValueFrom` states.

The failure is easy to follow for 42 degrees with `_3RW44` and `Class_10`. The temperature part clamps 42 to 42, because it is already in range, and appends the C. The built name is `I_CL10_42C`, which matches neither a field nor a property, so `refPoint` is null. The null is not a `FieldInfo`, so the code takes the `PropertyInfo` branch and calls `GetValue` on null, which is a `NullReferenceException`. Oddly, 35 or 70 degrees work fine, since clamping turns them into 40 and 60.

The caller in `SoftStarter` casts its `AmbientTemperature` to `int` and multiplies the answer by the inside-delta and altitude factors. Nothing in that expression snaps the temperature to a five-degree step. Whether something earlier restricts the choice still has to be checked, but this type should honour the range it documents without relying on that.

The natural answer is linear interpolation, because the file already works that way: the 45 and 55 values are midpoints of their neighbours, which is what a straight line gives halfway. Extending the same rule to the other degrees introduces no new assumption about how the rating falls with temperature. Rounding up to the next temperature that has a member would be a cautious alternative, but it would make 41 and 45 degrees give the same current, which throws away information the readings carry.

I could interpolate directly between the 40, 50 and 60 readings and stop using the midpoint members. I prefer to use all five temperatures as support points, five degrees apart. The line from 40 to 45 is the first half of the line from 40 to 50, so apart from rounding in the last bits the values agree. The benefit is that 45 and 55 are still read from the same members as today, and their results cannot shift by even a rounding error. Adding a member for each missing degree would be far worse, as every overload class would need its own set.

The steps are short. First limit the temperature to the range, then take the remainder by five to find the rated temperature at or below it. If the remainder is zero, return that member's value untouched. Otherwise read the member five degrees higher as well and weight the difference by the remaining degrees. With the early return, 60 never leads to a search for a 65-degree member, and the four exact steps below it also cost a single lookup as before.

Take 40 A at 40 degrees and 36 A at 50 degrees for `Class_10`. The 45 value is 38 A. A query at 45 gives 38 A both now and afterwards. A query at 42 throws now; afterwards the lower value is 40, the upper is 38, and two fifths of the way down gives 39.2 A. The direct line from 40 to 50 gives the same figure. In the upper half, with 36 A at 50 and 31 A at 60, the 55 value is 33.5 A, and 57 degrees should come out at 32.5 A.

The clamp has to move. Today it sits in `RatedPowerMemberNameTemperaturePart`, at the very end of name building, which is too late for finding neighbours. If I left it there and computed the remainder from the raw input, 37 degrees would be split into 35 and 40, which happens to work only because 35 is then clamped, and the intent would be hard to see. Doing it once at the start means the name builder only ever receives temperatures that have a member, so its parameter should be called a rated temperature rather than an ambient one. Only private methods are affected by that.

The numbers 40, 60 and 5 now belong together, since all three describe which members exist. Named constants next to the fields keep that relationship in one place. They are static as far as reflection is concerned, so the lookup with the `Instance` flag cannot confuse them with a reading, and they add nothing to the instance data of the struct.

The suffix handling needs no new rules. The family and class stay the same for both reads, so `_3RW30` at 42 degrees uses `I_IEC_40` and `I_IEC_45`, without the C. For another family with an IEC class part, the existing trim applies to each name separately. The lower read happens first and builds its class part as before, so an overload class that the map does not know still fails at the same lookup.

One consequence deserves a thought. If a device's data holds zero for a temperature at which it is not rated, values on the way there will slope toward zero. That is already the case for the midpoints, so this behaves consistently with them, and treating zero as "not rated" would be a separate decision about the data. The second reflection read for in-between temperatures is a modest cost that I accept for the sake of simplicity.

Tests should pin the five exact temperatures against their current values, then 42 and 57 with the figures above, once for a CL class and once for `_3RW30`, to cover both name forms. They should also check 39 and 61, which must equal 40 and 60, and 59, the last degree that needs two members. A loop over every degree from 40 to 60 asserting that nothing throws would guard the documented range as a whole. The comments that describe the failing temperatures and the late clamp also have to be brought in line, since they would otherwise be wrong.

@@ -2,9 +2,12 @@
  * Holds the rated current of one soft starter, read from an XML element, and answers queries for
  * it by family, ambient temperature and overload class. The constructor stores the readings for
  * 40, 50 and 60 degrees, and the 45 and 55 values are computed as the midpoint of their
- * neighbours. GetRatedCurrent turns the three query inputs into the name of a private member, such
- * as I_CL10_50C or I_IEC_50, and then reads that field or property by reflection. The member names
- * and the name builder below must therefore stay in step.
+ * neighbours. GetRatedCurrent limits the temperature to that range and looks up the value at the
+ * rated temperature, or at the two rated temperatures around it, in which case the result is
+ * interpolated linearly. Each lookup turns family, rated temperature and overload class into the
+ * name of a private member, such as I_CL10_50C or I_IEC_50, and then reads that field or property
+ * by reflection. The member names, the temperature constants and the name builder below must
+ * therefore stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
             {OverloadClassType.Class_35, "CL35"},
             {OverloadClassType.Class_40, "CL40"},
         };
+
+        /// <summary>
+        /// The rated temperatures are those that have a member of their own: every
+        /// RatedTemperatureStep degrees from MinRatedTemperature to MaxRatedTemperature, which is
+        /// 40, 45, 50, 55 and 60.
+        /// </summary>
+        private const int MinRatedTemperature = 40;
+        private const int MaxRatedTemperature = 60;
+        private const int RatedTemperatureStep = 5;
 
         private readonly double I_IEC_40;
         private readonly double I_IEC_50;
@@ -133,14 +145,45 @@
         /// Gets the value of the rated current according to the desired overload class
         /// </summary>
         /// <param name="family">The indicated soft starter family.</param>
-        /// <param name="ambientTemperature">Ambient temperature: 40-60.</param>
+        /// <param name="ambientTemperature">
+        /// Ambient temperature in whole degrees: 40-60. Values outside are limited to that range,
+        /// and values between two rated temperatures are interpolated linearly.
+        /// </param>
         /// <param name="overloadClass">The desired overload class.</param>
         public double GetRatedCurrent(SoftStarterFamily family, int ambientTemperature, OverloadClassType overloadClass)
+        {
+            // The temperature is clamped to the range 40 to 60, so 35 becomes 40 and 70 becomes
+            // 60.
+            int cappedAmbientTemperature = Math.Min(Math.Max(ambientTemperature, MinRatedTemperature), MaxRatedTemperature);
+            int degreesAboveLower = cappedAmbientTemperature % RatedTemperatureStep;
+            int lowerTemperature = cappedAmbientTemperature - degreesAboveLower;
+
+            double lowerCurrent = GetCurrentAtRatedTemperature(family, lowerTemperature, overloadClass);
+            // A rated temperature is answered by its own member. This also keeps 60 from asking
+            // for a member above the range.
+            if (degreesAboveLower == 0)
+            {
+                return lowerCurrent;
+            }
+
+            // For example, 42 degrees lies two fifths of the way from 40 to 45: 40 A and 38 A give
+            // 39.2 A.
+            double upperCurrent = GetCurrentAtRatedTemperature(family, lowerTemperature + RatedTemperatureStep, overloadClass);
+            return lowerCurrent + (upperCurrent - lowerCurrent) * degreesAboveLower / RatedTemperatureStep;
+        }
+
+        /// <summary>
+        /// Gets the rated current at a temperature that has a member of its own.
+        /// </summary>
+        /// <param name="family">The indicated soft starter family.</param>
+        /// <param name="ratedTemperature">One of the rated temperatures: 40, 45, 50, 55 or 60.</param>
+        /// <param name="overloadClass">The desired overload class.</param>
+        private double GetCurrentAtRatedTemperature(SoftStarterFamily family, int ratedTemperature, OverloadClassType overloadClass)
         {
             // For example, family _3RW44 at 50 degrees with Class_10 yields I_CL10_50C. Family
             // _3RW30 at 45 degrees with any class yields I_IEC_45, which is an interpolated
             // property.
-            string memberName = GetRatedPowerMemberName(family, ambientTemperature, overloadClass);
+            string memberName = GetRatedPowerMemberName(family, ratedTemperature, overloadClass);
             return GetBaseValueFrom(memberName);
         }
 
@@ -156,14 +199,14 @@
             var refPoint = type.GetField(memberName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) as System.Reflection.MemberInfo
                 ?? type.GetProperty(memberName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // If the name matches neither a field nor a property, refPoint is null and the
-            // GetValue call throws. Only 40, 45, 50, 55 and 60 have members, so any other
-            // temperature inside the clamp range finds none.
+            // GetValue call throws. Only 40, 45, 50, 55 and 60 have members, so the name must be
+            // built for one of these rated temperatures.
             return Convert.ToDouble(refPoint is System.Reflection.FieldInfo fieldRefpoint ? fieldRefpoint.GetValue(this) : ((System.Reflection.PropertyInfo)refPoint).GetValue(this, null));
         }
-        private string GetRatedPowerMemberName(SoftStarterFamily family, int ambientTemperature, OverloadClassType overloadClass)
+        private string GetRatedPowerMemberName(SoftStarterFamily family, int ratedTemperature, OverloadClassType overloadClass)
         {
             string classPart = RatedPowerMemberNameClassPart(family, overloadClass);
-            string temperaturePart = RatedPowerMemberNameTemperaturePart(family, ambientTemperature);
+            string temperaturePart = RatedPowerMemberNameTemperaturePart(family, ratedTemperature);
             // An IEC class segment selects members that have no C suffix, so the suffix added for
             // non-3RW30 families is trimmed. For example, _3RW44 with Class_NotApplicable at 60
             // gives 60C, which is trimmed to 60, resulting in I_IEC_60.
@@ -186,14 +229,11 @@
             // _3RW30 always uses the IEC members, whatever class is requested.
             return family is SoftStarterFamily._3RW30 ? "IEC" : classSuffixes[overloadClass];
         }
-        private string RatedPowerMemberNameTemperaturePart(SoftStarterFamily family, int ambientTemperature)
-        {
-            // The temperature is clamped to the range 40 to 60, so 35 becomes 40 and 70 becomes
-            // 60.
-            int cappedAmbientTemperature = Math.Min(Math.Max(ambientTemperature, 40), 60);
+        private string RatedPowerMemberNameTemperaturePart(SoftStarterFamily family, int ratedTemperature)
+        {
             // The IEC members carry no "C" suffix, but the CL members do. The member name drops it
             // again for an IEC class part of any other family.
-            return family is SoftStarterFamily._3RW30 ? cappedAmbientTemperature.ToString() : cappedAmbientTemperature.ToString() + "C";
+            return family is SoftStarterFamily._3RW30 ? ratedTemperature.ToString() : ratedTemperature.ToString() + "C";
         }
     }
 }
